The two public `AddInputTextField` overloads in the sticker controller repeat the same label-building body almost line for line. The only difference is the text colour given to image_text labels. Any fix to how labels are placed, sized or wired for editing has to be made twice, and the two copies can drift apart. There should be one body, while every caller keeps getting exactly the labels it gets today.

Today the nine-argument `AddInputTextField` and the ten-argument one do the same work. Each instantiates `PasterLabel`, sets depth 5, parents it under `fatherObj`, sets the font size and links `TextInputScale.parentWidget`. Each then branches on `type`: image_text gets bias and ratio values, `ShrinkContent` and `ResetSize`, while text gets `ResizeFreely` and a single `onChange` delegate to `ResizeSelfAccordingtoLabel`. Any other type logs an error. The only real difference is that the ten-argument version first turns `_color` into a `Color`, and its image_text branch uses that colour where the nine-argument version hard-codes `Color.white`. Both text branches use white, and both end with `Resources.UnloadUnusedAssets()`. The duplication is just copy and paste in place of delegation.

The fix is to let the colour be the single parameter that varies. I split the ten-argument method at the point where colour parsing ends. The parsing stays in the public string overload, which then hands `textColor` to a private overload taking a `Color`. That private overload holds the single copy of the label-building code. The nine-argument overload becomes a one-line call into it with `Color.white`.

I considered having the nine-argument overload call the string overload with "255|255|255|255". I rejected it because it would start writing a "co = " debug line for callers that never passed a colour, and it depends on a round trip through float parsing. Routing through a `Color` parameter avoids both, and `Color.white` is exactly what the nine-argument image_text branch uses now.

Overload resolution stays safe. The new method differs from the public ten-argument one only in the type of its last parameter, `Color` against `string`. A `Color` is a struct, so a caller passing a string literal or even `null` still binds to the string overload. Making the new method private keeps the public surface unchanged. Existing callers, including the image_text path in `CreatePasterObject` that passes `_data.sticker_text_color` and any outside code using the nine-argument form, compile and behave as before. The doc comment on the string overload, "Same as the overload above, except that image_text labels take their color from _color", stays accurate. I give the private method a short summary of its own.

Two examples. An image_text label created through the nine-argument form is white today. Afterwards it is created through the private method with `Color.white`, so it is still white. A call to the ten-argument form with "255|128|0|255" still parses to (1, about 0.5, 0, 1) and logs "co = …" as before, and that colour lands on `activeTextColor` and `label.color` exactly as it does now. A malformed colour such as "1|2" still logs "wrong color" and falls back to white. A test should check that the image_text label colour comes out identical across both public overloads for white, and for a parsed colour through the string overload. It should also check that a text label ends up with exactly one `onChange` entry, and that an unknown type still logs and leaves an unconfigured label.

@@ -180,6 +180,40 @@
 	/// </summary>
 	public void AddInputTextField(GameObject fatherObj, string type, float _x, float _y, float _width, float _height, string _fontName, int _fontSize, string _defaultText)
 	{
+		AddInputTextField(fatherObj, type, _x, _y, _width, _height, _fontName, _fontSize, _defaultText, Color.white);
+	}
+
+	/// <summary>
+	/// Same as the overload above, except that image_text labels take their color from _color. Each
+	/// part is divided by 255, so "255|128|0|255" gives (1, about 0.5, 0, 1). A wrong part count or
+	/// a parse error leaves the color white, and text labels stay white in every case.
+	/// </summary>
+	public void AddInputTextField(GameObject fatherObj, string type, float _x, float _y, float _width, float _height, string _fontName, int _fontSize, string _defaultText, string _color)
+	{
+		Color textColor = Color.white;
+
+		try { 
+			string[] colors = _color.Split('|');
+
+			if(colors.Length==4){
+				textColor = new Color(float.Parse(colors[0]) / 255f, float.Parse(colors[1]) / 255f, float.Parse(colors[2]) / 255f, float.Parse(colors[3]) / 255f);
+				Debug.Log("co = " + textColor.ToString());
+			} else {
+				Debug.LogError("wrong color: _color = " + _color);
+			}
+			
+		} catch {
+			Debug.LogError("wrong color: _color = " + _color);
+		}
+
+		AddInputTextField(fatherObj, type, _x, _y, _width, _height, _fontName, _fontSize, _defaultText, textColor);
+	}
+
+	/// <summary>
+	/// Shared body of both public overloads. image_text labels use textColor; text labels stay white.
+	/// </summary>
+	private void AddInputTextField(GameObject fatherObj, string type, float _x, float _y, float _width, float _height, string _fontName, int _fontSize, string _defaultText, Color textColor)
+	{
 		GameObject go = Instantiate (Resources.Load ("PasterLabel")) as GameObject;
 		go.GetComponent<UILabel> ().depth = 5;
 		go.transform.parent = fatherObj.transform;
@@ -191,64 +225,6 @@
 			tempScaleScript.posYbias = _y;
 			tempScaleScript.widthRatio = _width;
 			tempScaleScript.heightRatio = _height;
-
-			go.GetComponent<UILabel> ().overflowMethod = UILabel.Overflow.ShrinkContent;
-			tempScaleScript.currentResizeType = TextInputScale.resizeType_image;
-			go.GetComponent<UILabel> ().text = _defaultText;
-
-			go.GetComponent<UIInput> ().activeTextColor = Color.white;
-			go.GetComponent<UIInput> ().label.color = Color.white;
-
-			tempScaleScript.ResetSize ();
-
-		} else if (type.Equals ("text")) {
-			tempScaleScript.currentResizeType = TextInputScale.resizeType_label;
-			go.GetComponent<UILabel> ().overflowMethod = UILabel.Overflow.ResizeFreely;
-			tempScaleScript.GetComponent<UIInput>().onChange = new List<EventDelegate> { new EventDelegate(tempScaleScript, "ResizeSelfAccordingtoLabel") };
-
-			go.GetComponent<UIInput> ().activeTextColor = Color.white;
-			go.GetComponent<UIInput> ().label.color = Color.white;
-		} else {
-			Debug.LogError ("AddInputTextField: type = " + type);
-		}
-
-		Resources.UnloadUnusedAssets();
-	}
-
-	/// <summary>
-	/// Same as the overload above, except that image_text labels take their color from _color. Each
-	/// part is divided by 255, so "255|128|0|255" gives (1, about 0.5, 0, 1). A wrong part count or
-	/// a parse error leaves the color white, and text labels stay white in every case.
-	/// </summary>
-	public void AddInputTextField(GameObject fatherObj, string type, float _x, float _y, float _width, float _height, string _fontName, int _fontSize, string _defaultText, string _color)
-	{
-		Color textColor = Color.white;
-
-		try { 
-			string[] colors = _color.Split('|');
-
-			if(colors.Length==4){
-				textColor = new Color(float.Parse(colors[0]) / 255f, float.Parse(colors[1]) / 255f, float.Parse(colors[2]) / 255f, float.Parse(colors[3]) / 255f);
-				Debug.Log("co = " + textColor.ToString());
-			} else {
-				Debug.LogError("wrong color: _color = " + _color);
-			}
-			
-		} catch {
-			Debug.LogError("wrong color: _color = " + _color);
-		}
-
-		GameObject go = Instantiate (Resources.Load ("PasterLabel")) as GameObject;
-		go.GetComponent<UILabel> ().depth = 5;
-		go.transform.parent = fatherObj.transform;
-		go.GetComponent<UILabel> ().fontSize = _fontSize;
-		TextInputScale tempScaleScript = go.GetComponentInChildren<TextInputScale>();
-		tempScaleScript.parentWidget = fatherObj.GetComponent<UIWidget>();
-		if (type.Equals ("image_text")) {
-			tempScaleScript.posXbias = _x;
-			tempScaleScript.posYbias = _y;
-			tempScaleScript.widthRatio = _width;
-			tempScaleScript.heightRatio = _height;
 			
 			go.GetComponent<UILabel> ().overflowMethod = UILabel.Overflow.ShrinkContent;
 			tempScaleScript.currentResizeType = TextInputScale.resizeType_image;
